Popups don't cope with more than one being open at a time. When a popup opens on top of another and then closes, the game unpauses and the "popup open" state is cleared, even though the first popup is still on screen, so menus and scrolling react behind it. Pressing Escape closes every open popup at once rather than just the one in front. A popup also reacts to Escape before it has even appeared. Nested popups should stack: the newest one sits in front and is closed first, and the game stays paused until the last popup is gone.

Every popup shares one static flag, `isPopUpOpen`. `Show` sets it to true and `OnHideComplete` sets it to false. `ShowStart` sets `Time.timeScale` to 0 and `OnHideComplete` sets it back to 1.0. This only works when a single popup is open. If popup A is open and popup B opens over it, closing B clears the flag and restores time while A is still on screen. The main menu buttons, the level buttons and the scroll controller all check `PopUp_Controller.isPopUpOpen` to ignore input. Once B closes, they start responding behind A and the game runs under a popup that is supposed to be modal.

Escape has a second problem. Every active popup runs its own `Update`, and each one calls `Hide` on `KeyCode.Escape` or `KeyCode.Menu`. With A and B both open, one press hides both. The user expects the front popup to close first and the one behind to stay.

There is a smaller timing issue too. `Show` only schedules `ShowStart` after `showDelay`, but a Destroy-type popup is already active during that wait, so its `Update` already listens for Escape. A press during the delay starts `Hide`, which calls `FadeOut` and the slide-down before `FadeIn` and the drop-in have happened, and it sets `isPopUpHide`. Later `ShowStart` can still run and pause the game. Only `Show` resets `isPopUpHide`, and the popup now refuses to hide again.

My fix is to keep the set of open popups in order rather than a single boolean. A private static `List<PopUp_Controller>` holds every popup from `Show` until its hide finishes, oldest first, and the last entry is the top. Two small static helpers maintain it. One registers a popup, moving it to the top if it is already listed. The other unregisters a popup and reports whether the list is now empty. Both also drop entries that Unity reports as null, so a popup destroyed without passing through `OnHideComplete` can't stay registered.

I keep `isPopUpOpen` as a public static field and set it from the list. An alternative is a read-only property computed from the list count. That would satisfy every reader I know of, but it would break any code elsewhere that assigns the field, and I would rather not depend on no such code existing. Each helper writes the flag, so it always equals "the list is not empty". The readers keep working unchanged and now get the right answer while a popup lies underneath another.

Time follows the same rule. `OnHideComplete` restores `Time.timeScale = 1.0f` only when unregistering leaves the list empty. I keep the value 1.0 rather than saving and restoring whatever scale was active before the first popup, because that would change behaviour for single popups, which is not what I'm after. The comment above the restore becomes false as written, so I rewrite it. It now says that the handler sees normal time only when the last popup closes. A popup closing over another now calls `OnPopUpHide` while the game is still paused. For example, the rate handler in the main menu only opens the store, so I expect that to be harmless, but any handler that relies on time running should be checked.

For Escape, I add a protected `isTopPopUp` property that compares `this` with the last list entry. I also add a protected `isPopUpShown` flag: `Show` clears it, `ShowStart` sets it and `OnHideComplete` clears it again. `Update` now returns early unless both are true. One press therefore closes only the front popup, and a popup still waiting out `showDelay` ignores the key. During the front popup's slide-out it stays on top until `OnHideComplete`, and its own `Hide` returns early because `isPopUpHide` is set. A second press during those 0.5 seconds does nothing, rather than closing the popup behind.

Take A and B both shown, with B on top. At present, one Escape press calls `Hide` on both, and when the tweens finish `isPopUpOpen` is false and `timeScale` is 1. With the change, only B hides. When B's tween completes the list holds just A, `isPopUpOpen` stays true and `timeScale` stays 0. A second press then closes A, and only then do the flag become false and time go back to 1.

Layering needs attention as well. `ShowStart` puts every popup at camera z + 3 with its fade plane 0.1 further back, so two open popups would share a depth and draw in an arbitrary order. I bring each popup 0.5 closer to the camera for each entry below it in the list. A has depth 0, so it sits at z + 3 with its fade at z + 3.1. B has depth 1, so it sits at z + 2.5 with its fade at z + 2.6, which puts B's backdrop in front of A and darkens it. A step of 0.5 leaves room for the children, which probably lie within a tenth of a unit of the popup's own depth. The camera is probably orthographic, since the popup maths uses `UsefulFeatures.CameraSize`, so this shift should not change the apparent size. I use `Mathf.Max(0, IndexOf(this))` so an unexpected missing entry falls back to the old depth. The position comment is updated to match.

A popup can also be destroyed while it is still registered, for example during a scene change, without going through `OnHideComplete`. The static list outlives the scene. Without cleanup such a popup would keep `isPopUpOpen` true and time paused for good. I add `protected void OnDestroy` to unregister it, and to restore time if it was the last one. A Destroy-type popup that finishes hiding normally has already been unregistered, so its `OnDestroy` does nothing. Subclasses probably don't declare `OnDestroy` themselves; if one did, Unity would call only that version, which still has to be checked.

Subclasses that replace `Update` with `new void Update()` skip the base gating. The rate popup does this and closes through `OnButtonCloseClick`. Such subclasses can use `isTopPopUp` and `isPopUpShown`, but that work belongs in their own files. `Show`, `Hide` and `Start` keep their signatures, and `OnPopUpShow`, `OnPopUpHide`, `popupHideAction` and `showDelay` behave as before for a single popup. With one popup the list holds one entry, it is always top, its depth is 0 and it closes to an empty list. Everything matches today except that Escape is ignored during the show delay.

The list uses `List<T>`, so `System.Collections.Generic` has to be imported. `RemoveAll` with a lambda compares through Unity's overloaded `==`, which treats destroyed components as null. That is exactly the behaviour the cleanup needs.

A test should open two popups and close the top one, then assert that `isPopUpOpen` is still true and `Time.timeScale` is still 0. After the second one closes, both should be restored. It should also check that one Escape press hides only the newest popup, that Escape during `showDelay` is ignored, that destroying an open popup clears the state, and that a nested popup ends up 0.5 closer to the camera than the one below it.

@@ -7,6 +7,7 @@
  * they call Hide.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopUp_Controller : MonoBehaviour {
 	public enum POPUP_HIDE_ACTION{
@@ -15,10 +16,16 @@
 	};
 
 	/// <summary>
-	/// Static, so one flag is shared by every popup; Show sets it and any popup that finishes
-	/// hiding clears it.
+	/// Static, so one flag is shared by every popup. It is true while at least one popup is
+	/// registered in openPopUps, that is from Show until that popup finishes hiding.
 	/// </summary>
 	public static bool isPopUpOpen;
+
+	/// <summary>
+	/// Popups that are shown or waiting for showDelay, oldest first; the last one is on top and
+	/// is the only one that reacts to Escape. Time stays paused until the list is empty.
+	/// </summary>
+	private static List<PopUp_Controller> openPopUps = new List<PopUp_Controller>();
 
 	public POPUP_HIDE_ACTION popupHideAction; // action when popup is hided
 	public PopUp_FadeController script_PopUp_FadeController;	// script that fade background out
@@ -35,6 +42,36 @@
 	/// </summary>
 	protected bool isPopUpHide;
 
+	/// <summary>
+	/// Set once ShowStart has run; until then the popup is still waiting for showDelay and
+	/// ignores Escape, so it can't start hiding before it has appeared.
+	/// </summary>
+	protected bool isPopUpShown;
+
+	/// <summary>
+	/// True when this popup is the most recently shown one that is still open.
+	/// </summary>
+	protected bool isTopPopUp{
+		get{
+			return openPopUps.Count > 0 && openPopUps[openPopUps.Count - 1] == this;
+		}
+	}
+
+	static void RegisterPopUp(PopUp_Controller popUp){
+		openPopUps.RemoveAll(p => p == null);
+		openPopUps.Remove(popUp);
+		openPopUps.Add(popUp);
+		isPopUpOpen = true;
+	}
+
+	// Returns true when no popup is left open after the removal.
+	static bool UnregisterPopUp(PopUp_Controller popUp){
+		openPopUps.Remove(popUp);
+		openPopUps.RemoveAll(p => p == null);
+		isPopUpOpen = openPopUps.Count > 0;
+		return !isPopUpOpen;
+	}
+
 	[HideInInspector]
 	public float showDelay;
 
@@ -47,11 +84,13 @@
 	}
 
 	void OnHideComplete(){
-		isPopUpOpen = false;
+		isPopUpShown = false;
 
-		// Undoes the pause set in ShowStart; OnPopUpHide runs after this line, so its handler sees
-		// normal time.
-		Time.timeScale = 1.0f;
+		// Undoes the pause set in ShowStart only when this was the last open popup; a popup that
+		// closes on top of another leaves the game paused. OnPopUpHide runs after this, so when
+		// the last popup closes its handler sees normal time.
+		if(UnregisterPopUp(this))
+			Time.timeScale = 1.0f;
 		
 		if(OnPopUpHide != null)OnPopUpHide(this);
 		
@@ -67,13 +106,16 @@
 
 	void ShowStart(){
 		Time.timeScale = 0.0f;
+		isPopUpShown = true;
 		
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		
-		// Centered on the camera and 3 units in front of it on z; the fade plane goes 0.1 further
-		// back.
-		transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 3);
+		// Centered on the camera and 3 units in front of it on z, moved 0.5 closer for every
+		// popup below it in openPopUps so a nested popup and its fade plane cover the one beneath.
+		// The fade plane goes 0.1 further back than its own popup.
+		int depth = Mathf.Max(0, openPopUps.IndexOf(this));
+		transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 3 - depth * 0.5f);
 
 		GetComponent<PopUp_FadeController>().FadeIn(transform.position.z + 0.1f);
 		
@@ -83,9 +125,10 @@
 	}
 
 	public void Show(){
-		isPopUpOpen = true;
+		RegisterPopUp(this);
 
 		isPopUpHide = false;
+		isPopUpShown = false;
 
 		Invoke("ShowStart", showDelay);
 	}
@@ -126,8 +169,19 @@
 	}
 
 	protected void Update(){
+		// Only the popup on top answers Escape, and only once it has appeared, so one press closes
+		// one popup instead of every open one.
+		if(!isPopUpShown || !isTopPopUp) return;
+
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
 			Hide();
 		}
 	}
+
+	// A popup destroyed while still open (for example by a scene change) leaves the list, so it
+	// can't keep the game paused or keep isPopUpOpen set.
+	protected void OnDestroy(){
+		if(openPopUps.Contains(this) && UnregisterPopUp(this))
+			Time.timeScale = 1.0f;
+	}
 }
